Consolidating mapped records leaves data and noise behind. When a source form holds more than one record with the same mapped key, only the first is deleted and the copies survive the merge. When several mapping rows list the same old key, the first row deletes the record and each later row logs a misleading "does not contain record" warning. Every switch's form is also rewritten even when nothing was deleted from it. The step should remove every record carrying a mapped key, handle a repeated key once, and leave untouched forms alone.

Today `RemoveMappedRecords` walks each source switch, reads its mapping table, and collects every `NewValue` into a `StringCollection`. It then loads the form and, for each mapping row whose `OldValue` is not also a new value, calls `FindRecord` once on the key field, removes the one record found at `recordIndex`, and writes an info event and a report row. After the loop the form is saved with `BaseDevice.SaveForm`, whatever happened inside the loop.

The deletion rests on a single `FindRecord` call per mapping row. That call yields one record and one index, so a form carrying the same key twice keeps the second copy. Nothing else in the step would remove it, and the merged data still holds a record whose key was supposed to disappear. Take a form with keys A, A, C and one mapping row A→X. Today the first A is deleted, the second A stays, and the form is saved with A and C. After the change both A records go, the form is saved with only C, and two report rows say so.

The opposite happens when the mapping table lists an old key more than once, which the existing comment about values "mapped more than once" shows the code already expects on the new-value side. With a form holding only A and rows A→X and A→Y, the first row deletes A and the second row then finds nothing and logs "Form {0} does not contain record with key {1}" as a warning. That warning is wrong: the record was deleted moments earlier by this same step. After the change the second row is skipped because its old value was already handled, and no warning appears.

The third point is the unconditional save. If every row is filtered out by the new-value check, for example A→B together with B→A, or every key is missing because the user already deleted those records, the form comes back from `LoadForm` unchanged and is written again anyway. That is a needless write, and given that a failed save aborts the whole step, it is also a needless way to fail. After the change a form from which nothing was removed is not saved, an info event says so, and the report still gets its empty line so the layout of the merge report per switch stays the same.

To do this I keep a count of removed records per switch and a set of old values already handled. I also turn the new-value collection into a `HashSet<string>`: the lookup that matters is `Contains`, which on a `StringCollection` is a linear scan done once per mapping row, and both compare strings ordinally and case-sensitively, so which keys are kept does not change. `System.Collections.Generic` is already imported. The handled set uses `Add`'s return value, so a repeated old value is skipped with one call; that check sits before the new-value check, which is harmless because a key kept for being a new value would be kept again on its repeat anyway.

For the duplicates I considered scanning `records` backwards myself and comparing the key field, but that would mean reading the field value in a way this file never does. Calling `FindRecord` again after each removal reuses the exact matching rule the step already trusts. Since a removed record is no longer in the list, the loop ends when `FindRecord` returns null. Each removed copy gets its own info event and report row with the same texts as today, so the report stays readable line by line.

The first-row warning path is untouched: if the key is not found at all, the same warning is logged and the row is skipped. The save failure path also stays as it is, still returning false and still leaving switches already saved changed, so the comment above it remains true. After a successful save I add one info event with the number of deleted records, which makes the new multi-delete behaviour visible in the log. A switch with no mapping table is still skipped with its warning before any of this runs.

Edge cases: a null `OldValue` or `NewValue` goes into a `HashSet<string>` just as it went into the `StringCollection`. If the form legitimately never had duplicates the loop runs exactly once per key and behaves as before. The method's doc comment now states that every matching record is deleted, that a repeated key is handled once and that an unchanged form is not saved again, since callers reading it would otherwise expect the old single-delete behaviour.

A test should pin down three things: a form with two records under a mapped key ends with neither and the report has two delete rows; a mapping table listing the same old key twice produces one deletion and no "does not contain record" warning; and a switch whose mapping rows remove nothing does not reach `SaveForm`, while the method still returns true.

@@ -21,7 +21,9 @@
 		}
 		/// <summary>
 		/// Deletes, from each source switch, the records whose keys were mapped to new values. The
-		/// first step field is the key.
+		/// first step field is the key. Every record carrying a mapped key is deleted, not only the
+		/// first one, and a key listed by several mapping rows is handled once. A form from which
+		/// nothing was deleted is not saved again.
 		/// </summary>
 		protected override bool RemoveMappedRecords()
 		{
@@ -39,8 +41,11 @@
 					LogEvent( Severity.Warning, true, "Mapping table for form {0} does not exist in switch: {1}", formName, sw.DeviceName );
 					continue;
 				}
-				//Save the new values into a collection, in case one value was mapped more than once
-				StringCollection newValues = new StringCollection();
+				//Save the new values into a set, in case one value was mapped more than once
+				HashSet<string> newValues = new HashSet<string>();
+				//Old values already handled, so a key listed by several rows is deleted only once
+				HashSet<string> handledOldValues = new HashSet<string>();
+				int removedCount = 0;
 				foreach( MappingTableRow mtRow in mapTbl.MappingTableRows )
 				{
 					newValues.Add( mtRow.NewValue );
@@ -50,6 +55,12 @@
 				//If user deleted some mapped records, thus these deleted records might not exist any more
 				foreach( MappingTableRow mtRow in mapTbl.MappingTableRows )
 				{
+					// A key listed by several mapping rows is handled by the first of them only,
+					// so the later rows do not report it as missing.
+					if( !handledOldValues.Add( mtRow.OldValue ) )
+					{
+						continue;
+					}
 					// A key that some row also uses as a new value is kept. For example, with A→B
 					// and B→C, A is deleted but B stays.
 					if(!newValues.Contains(mtRow.OldValue))
@@ -62,12 +73,25 @@
 							continue;
 						}
 
-						//remove the record
-						records.RemoveAt(recordIndex);
-						LogEvent( Severity.Info, false, "Delete the mapped record with key = {0} in form {1} of switch {2}.", mtRow.OldValue.ToString(), formName, sw.DeviceName );
-						string line = string.Format("Delete the mapped record with key = {0}",mtRow.OldValue.ToString());
-						m_report.AddMergeReportRow(sw.DeviceName, formName, keyStepField.Name, line);
+						//remove every record carrying the key, in case the form holds duplicates
+						while( record != null )
+						{
+							records.RemoveAt(recordIndex);
+							removedCount++;
+							LogEvent( Severity.Info, false, "Delete the mapped record with key = {0} in form {1} of switch {2}.", mtRow.OldValue.ToString(), formName, sw.DeviceName );
+							string line = string.Format("Delete the mapped record with key = {0}",mtRow.OldValue.ToString());
+							m_report.AddMergeReportRow(sw.DeviceName, formName, keyStepField.Name, line);
+							record = FindRecord( records, keyStepField.Fid, mtRow.OldValue, out recordIndex );
+						}
 					}
+				}
+
+				// A form from which nothing was deleted is left as it is on disk.
+				if( removedCount == 0 )
+				{
+					LogEvent( Severity.Info, false, "No mapped record deleted from form {0} of switch {1}; the form is not saved.", formName, sw.DeviceName );
+					m_report.AddEmptyLine();
+					continue;
 				}
 
 				// Each switch's form is saved before the next switch is read. A failed save stops
@@ -77,6 +101,7 @@
 					LogEvent( Severity.Error, true, "Failed to save form {0} in swithc {1}", formName, sw.DeviceName);
 					return false;
 				}
+				LogEvent( Severity.Info, false, "Deleted {0} mapped record(s) from form {1} of switch {2}.", removedCount, formName, sw.DeviceName );
 				m_report.AddEmptyLine();
 			}
 			return true;
